The stage and partition filters for SchülerBewegung do not settle their criteria when they are called. The stage list is copied but then enumerated again for the Bewerber test, and the partition filters choose a branch at once yet read the partition again when the query runs. Anything that changes in between yields a mixture of two selections. Each filter should answer for the stage, year and class it was given at the call, and later changes should not show through. As a consequence, the in-memory stage partition filter may reject a missing partition immediately.

The filters here return deferred sequences. Calling one builds a predicate, and the predicate does its work only when somebody enumerates the result or the query provider sends it off. So there are two moments at which a criterion can be read, the call and the execution, and the present code uses both for the same criterion in several places. That split is the whole problem.

The clearest case is the WhereKlassenstufe overload that takes a sequence of stages. It copies the sequence into klassenstufenLinq, and its own comment says this is done so that the predicates capture a fixed collection instead of the caller's sequence. Then the branch decision calls klassenstufen.Contains on the caller's sequence after all. The sequence is walked a second time, and nothing guarantees that the second walk gives what the first one gave.

Take a sequence that can be consumed only once, for example an iterator that drains a queue holding Bewerber and one other stage. ToArray receives both stages. The Contains call then finds an empty queue and answers false, so the code goes to the general branch although Bewerber was asked for. A movement with no class and a null KlassenstufeWennKlasseNull is then dropped, exactly the movement which the comment above the test promises to keep. If the test asks klassenstufenLinq instead, the answer is true, the Bewerber branch is taken, and the movement stays.

The partition filters have the same fault in another shape. The queryable WhereKlassenstufePartition looks at ksp.Klassenstufe immediately to decide whether a null stage counts as Bewerber, but its lambdas capture ksp itself and go through ksp.Klassenstufe and ksp.Schuljahr. Those member reads belong to the expression, so they are evaluated when the query is translated or run. The branch therefore reflects the partition at the call and the comparison reflects the partition at execution.

Suppose a partition says Bewerber and year 6 when the filter is built, and is switched to another stage X and year 7 before the query runs. A classless movement in year 7 with a null fallback stage now passes: the Bewerber branch still accepts null, and the year comparison reads 7. That movement belongs to neither selection, since the old one wants year 6 and the new one does not accept a null stage. A classless movement in year 6 with a null stage, which the caller originally asked for, is refused. With stage and year held in locals, the first movement is refused and the second is kept.

The in-memory overload behaves differently again. Its single predicate reads everything from ksp for each movement, including the Bewerber question, so after the same switch it filters purely for X and year 7 and returns neither of those two movements. Its comment says it gives the same result as the queryable overload, and in this situation that is not true. Even worse, a change halfway through an enumeration would judge the first movements by one partition and the rest by another.

WhereKlassePartition repeats the pattern in both forms. It tests kp.Klasse for null at the call and then captures kp in the comparison. If the partition names a class at the call and has its Klasse cleared before execution, the predicate turns into bewegung.Klasse == null, and the caller gets classless movements without any stage or year restriction. Reading the class into a local first means that the value that was tested is also the value that is compared.

Whether KlassePartition and KlassenstufePartition can really be changed after construction still has to be checked. If both turn out to be immutable, the partition part is a tightening and not a visible correction, while the stage sequence remains a real defect in any case. I still want all of them to follow one rule, because filters that are meant to be chained should not differ in when they read their arguments. One form view model in the program nests WhereKlassenstufe, WhereKlassePartition and WhereAbgegangenePartition over one query, so the time between building and running is not just theoretical.

I considered dealing with this from the other end, by making every filter fully lazy so that the Bewerber decision also moves into the predicate. That would bring the two partition overloads together, but it would let later changes through by design, and it would put an extra comparison of two client-side values into the expression that the provider has to translate. Reading early is the direction the array copy already takes, and it leaves the provider with simple captured values. I expect captured locals to be no harder to translate than the member access on a captured partition that is there today.

Copying the partition objects would be another route, but it needs knowledge of how they are constructed, and it copies more than the filters use. Two locals for stage and year and one for the class are enough. The shape of the predicates stays as it is: classless, then the stage with its null rule, then the year. I only break the long conditions over several lines, in the manner of the null-stage conditions elsewhere, because the three parts are easier to compare between the two overloads that way.

In the in-memory overload I also work out the Bewerber question once and keep it in a boolean. That makes the single predicate the counterpart of the queryable branch: both decide at the call whether null is acceptable. The null comparison on KlassenstufeWennKlasseNull remains as written, so for a partition that nobody touches the accepted movements are the same as before.

One side effect deserves to be stated openly. Today the in-memory overload does not touch ksp until a classless movement comes along, so a null ksp can go unnoticed or fail somewhere far from the call. Once stage and year are read up front, it fails at the call, which is where the queryable overload already fails because of its branch test. This also applies to a KlassePartition that has neither a class nor a stage partition. A null kp is still simply passed through unfiltered, since that check comes before the class is read.

Somebody could have come to rely on the lazy reading, building one in-memory sequence and changing the partition to filter it anew. I regard that as accidental, since the queryable form never supported it cleanly, but it is a visible difference and so the rule belongs in the summaries of the affected methods and in the remarks at the top. The movements themselves remain deferred: entries added to the source before enumeration are still considered, and only the criteria are fixed.

Tests should pin the timing as well as the result. A stage sequence that counts its enumerations should report one, and a consumable sequence containing Bewerber should keep a classless movement with a null stage. If the partitions are mutable, a test should build both forms for Bewerber and year 6, switch the partition to X and year 7, and expect the year 6 movement from each. A similar one should clear Klasse after the call and still expect only the movements of the original class. Alongside these, unchanged partitions for Bewerber and for another stage should give equal results in both forms.

@@ -3,8 +3,10 @@
  * state as chainable extension filters. Most filters come in pairs: an IQueryable form whose
  * lambda the query provider translates, and an IEnumerable form applying the same rule to
  * movements already in memory. Nullable-argument overloads return the input unchanged on null and
- * otherwise forward to the non-null overload. The school-year filters use the transaction only to
- * open a second query over all movements for a per-student latest-movement test.
+ * otherwise forward to the non-null overload. Stage, year and class criteria are read once, when a
+ * filter is called; changing them afterwards does not alter a filter that is already built. The
+ * school-year filters use the transaction only to open a second query over all movements for a
+ * per-student latest-movement test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,22 @@
             return schuljahr == null ? bewegungen.WhereEhemalig(tx) : bewegungen.WhereSchuljahr(schuljahr.Value, tx);
         }
 
+        /// <summary>
+        /// Keeps movements whose stage is one of the given stages. The sequence of stages is
+        /// enumerated exactly once, during this call, so a sequence that can be consumed only once
+        /// is sufficient.
+        /// </summary>
         public static IQueryable<SchülerBewegung> WhereKlassenstufe(this IQueryable<SchülerBewegung> bewegungen, IEnumerable<Klassenstufe> klassenstufen)
         {
             // The stages are copied into an array so the predicates capture a fixed collection
-            // instead of the caller's sequence.
+            // instead of the caller's sequence. The Bewerber test has to ask the copy as well,
+            // otherwise branch and predicate could see different stages.
             var klassenstufenLinq = klassenstufen.ToArray(); // Sonderfall Bewerber folgt
 
             // With Bewerber requested, a classless movement with a null KlassenstufeWennKlasseNull
             // also matches. Example: stages {Bewerber, X} keep such a movement, which the branch
             // below would drop.
-            if (klassenstufen.Contains(Klassenstufe.Bewerber)) // Sonderfall: Bewerber ist in der Query-Collection enthalten
+            if (klassenstufenLinq.Contains(Klassenstufe.Bewerber)) // Sonderfall: Bewerber ist in der Query-Collection enthalten
             {
                 // A movement with a class is judged only by its class's stage; the fallback stage
                 // applies only when Klasse is null.
@@ -95,35 +103,66 @@
             return klassenstufe != null ? bewegungen.WhereKlassenstufe(klassenstufe.Value) : bewegungen;
         }
 
+        /// <summary>
+        /// Unlike WhereKlassenstufe, a partition matches only classless movements and also requires
+        /// the partition's school year. Stage and year are those the partition has during this
+        /// call. Example: a filter built for Bewerber in year 6 keeps selecting exactly that, even
+        /// if the partition names another stage or year by the time the query runs.
+        /// </summary>
         public static IQueryable<SchülerBewegung> WhereKlassenstufePartition(this IQueryable<SchülerBewegung> bewegungen, KlassenstufePartition ksp)
         {
-            // Unlike WhereKlassenstufe, a partition matches only classless movements and also
-            // requires the partition's school year.
-            if (ksp.Klassenstufe == Klassenstufe.Bewerber)
-            {
-                return bewegungen.Where(bewegung => bewegung.Klasse == null && (bewegung.KlassenstufeWennKlasseNull == ksp.Klassenstufe || bewegung.KlassenstufeWennKlasseNull == null) && bewegung.Schuljahr == ksp.Schuljahr);
-            }
-
-            return bewegungen.Where(bewegung => bewegung.Klasse == null && bewegung.KlassenstufeWennKlasseNull == ksp.Klassenstufe && bewegung.Schuljahr == ksp.Schuljahr);
-        }
-
+            // The predicates capture these values and not the partition, so the stage that selects
+            // the branch is also the stage that is compared.
+            var klassenstufe = ksp.Klassenstufe;
+            var schuljahr = ksp.Schuljahr;
+
+            if (klassenstufe == Klassenstufe.Bewerber) // Sonderfall: Bewerber
+            {
+                return bewegungen.Where(bewegung => bewegung.Klasse == null
+                                                 && (bewegung.KlassenstufeWennKlasseNull == klassenstufe || bewegung.KlassenstufeWennKlasseNull == null)
+                                                 && bewegung.Schuljahr == schuljahr);
+            }
+
+            return bewegungen.Where(bewegung => bewegung.Klasse == null
+                                             && bewegung.KlassenstufeWennKlasseNull == klassenstufe
+                                             && bewegung.Schuljahr == schuljahr);
+        }
+
+        /// <summary>
+        /// In-memory form of the same rule. The partition is read during this call and not once per
+        /// movement, so all movements of one enumeration are judged by the same stage and year.
+        /// </summary>
         public static IEnumerable<SchülerBewegung> WhereKlassenstufePartition(this IEnumerable<SchülerBewegung> bewegungen, KlassenstufePartition ksp)
         {
+            var klassenstufe = ksp.Klassenstufe;
+            var schuljahr = ksp.Schuljahr;
+            var nullIstBewerber = klassenstufe == Klassenstufe.Bewerber; // Sonderfall: Bewerber
+
             // Folds the Bewerber case into a single predicate, giving the same result as the
             // queryable overload.
-            return bewegungen.Where(bewegung => bewegung.Klasse == null && (bewegung.KlassenstufeWennKlasseNull == ksp.Klassenstufe || (ksp.Klassenstufe == Klassenstufe.Bewerber && bewegung.KlassenstufeWennKlasseNull == null)) && bewegung.Schuljahr == ksp.Schuljahr);
-        }
-
+            return bewegungen.Where(bewegung => bewegung.Klasse == null
+                                             && (bewegung.KlassenstufeWennKlasseNull == klassenstufe || (nullIstBewerber && bewegung.KlassenstufeWennKlasseNull == null))
+                                             && bewegung.Schuljahr == schuljahr);
+        }
+
+        /// <summary>
+        /// Filters by the class, or the stage and year, that the partition names during this call.
+        /// Later changes to the partition do not reach the returned query.
+        /// </summary>
         public static IQueryable<SchülerBewegung> WhereKlassePartition(this IQueryable<SchülerBewegung> bewegungen, KlassePartition kp)
         {
             // A null partition leaves the sequence unfiltered.
             if (kp != null)
             {
+                // The class that is tested for null must be the class that is compared. Reading it
+                // again when the query runs could compare with null and match any classless movement.
+                var klasse = kp.Klasse;
+
                 // A partition names either a concrete class, matched by equality, or, when its
                 // class is null, a stage-and-year partition of classless movements.
-                if (kp.Klasse != null)
+                if (klasse != null)
                 {
-                    return bewegungen.Where(bewegung => bewegung.Klasse == kp.Klasse);
+                    return bewegungen.Where(bewegung => bewegung.Klasse == klasse);
                 }
 
                 return bewegungen.WhereKlassenstufePartition(kp.KlassenstufePartitionWennKlasseNull);
@@ -132,13 +171,19 @@
             return bewegungen;
         }
 
+        /// <summary>
+        /// In-memory form of the same rule. Here too the partition is read during this call and not
+        /// while the movements are enumerated.
+        /// </summary>
         public static IEnumerable<SchülerBewegung> WhereKlassePartition(this IEnumerable<SchülerBewegung> bewegungen, KlassePartition kp)
         {
             if (kp != null)
             {
-                if (kp.Klasse != null)
+                var klasse = kp.Klasse;
+
+                if (klasse != null)
                 {
-                    return bewegungen.Where(bewegung => bewegung.Klasse == kp.Klasse);
+                    return bewegungen.Where(bewegung => bewegung.Klasse == klasse);
                 }
 
                 return bewegungen.WhereKlassenstufePartition(kp.KlassenstufePartitionWennKlasseNull);
